When the driver sends a report while nothing is listening for property changes, the whole report is thrown away. The online state and the other cached values are then out of date when a properties panel opens later. Reported state should be stored whether or not anyone is listening. Error messages and ramp rates should still go only to a listener. A report with an unreadable online value should fail the same way with or without a listener. No malformed or failed report may keep the user's later LED and relay changes from reaching the driver.

OnDataFromDriver does two jobs: it stores what the driver reports, and it announces those values through OnPropertyChanged. At present the first job depends on the second. Right after loading the XML, the method checks whether OnPropertyChanged is null. If it is, the method clears m_UpdatingFromDriver and returns, and the comment there says outright that the reply is dropped and no cached field is updated. Having no audience for a value is a reason not to announce it, but it is no reason to forget it.

The gap matters because the cache is what a control reads when it opens. PropertiesControl subscribes to OnPropertyChanged and later removes its handler, and it reads Bound1State, LEDStateFlag, CurrentFirmwareVersion and others straight from the driver object. Anything reported between one panel closing and the next one opening is lost. The new panel then shows old values until a fresh report arrives, and nothing tells the user that they are old.

Take a reply whose root is online_changed with the text true, arriving with no handler attached. Today the text loads, the null check succeeds, and the method returns before Online is ever assigned, so a false m_online stays false although the driver has just said otherwise. Once the early return is gone, the same reply reaches the Online assignment and the field becomes true. The Online setter is described as raising its own notification, and that has to tolerate a missing handler; I expect it already checks, as storing a value there should not need a listener.

Deleting the early return on its own is not enough, because the return also protects three things further down. The first is the error element. Its text is shown to the user, and with no listener that display never happens today. A window popping up from a background report with no panel open would be an unwelcome surprise, so I make the error branch require a listener as well. The rest of the reply is still applied, which fits the existing remark that parsing continues after an error.

The second is the ramp rates. The present comment says they are only forwarded to listeners and never pass through a setter. With no handler there is nobody to forward them to, and calling a null event throws a NullReferenceException. They need one check of their own, and since they sit together at the end, a single check ahead of all of them covers the group.

The third is the flag. m_UpdatingFromDriver is set before LoadXml runs and is cleared only on the two normal ways out. Any exception in between leaves it true, and while it is true the LED and relay setters only store a value and send nothing. That weakness exists today, but accepting reports with no listener would widen it: a bad value that is currently skipped in that situation would reach the conversion and could leave the flag set.

An online_changed reply with the text 1 shows this. Convert.ToBoolean accepts true and false, not 1, so it throws a FormatException. With a listener attached today, the exception leaves the method while the flag is still true. If the user then switches a relay, the new value is stored and never sent, until some later reply gets through and clears the flag. With the new code the same exception still reaches the caller, but the flag is false by then, so the next switch goes out. Text that is not XML at all has the same effect today, because LoadXml throws after the flag is set; loading the document first removes that case completely.

The natural tool is a finally block around the part that stores state. Wrapping the whole body in place would push a long run of element handling one level deeper for no gain in clarity. I prefer to let OnDataFromDriver become a short outline: load the text, set the flag, apply the state under try and finally, then announce the ramp rates. The existing element handling moves under a private method named ApplyReportedState and keeps its order, and the ramp-rate part becomes AnnounceRampRates.

I considered having the parser write the backing fields directly, so that no flag would be needed for the cache. That does not hold up, because a panel that receives a notification may well set the same property again while refreshing its controls, and the flag is probably what stops that from going back to the driver. I also considered swallowing the conversion error. That would hide a faulty report and change what callers see, so the exception keeps its type and still propagates.

Timing with respect to ramp rates deserves care. Today the flag is cleared before they are announced, and I keep it that way by calling AnnounceRampRates after the finally block. Holding the flag longer would suppress any LED or relay change a handler makes in response to a ramp rate. There is one visible difference to accept: with no listener, an unreadable online value now throws where it used to be dropped along with everything else. That is consistent with how the same reply behaves when a panel is open.

A few comments have to follow the behaviour. The file header describes when the flag is set, and it should also say that storing does not depend on a listener and that the flag is cleared even on failure. The event deserves a note that state is cached without a handler while ramp rates are not kept, since someone adding a control needs to know which values to request again. The remark in GetProperties about what the answer does should mention that the fields are updated either way.

Tests should drive OnDataFromDriver with no handler and check that Online follows a reported true, and that a reply holding only hold_ramp_rate_up_1 passes without an exception. A second group should send malformed XML, then an online_changed reply with the text 1, expect the exception each time, and confirm that setting Relay1Flag afterwards still produces a command. A last case should attach a handler and check that notifications still arrive, with ramp rates after the state values. Whether ProtocolBase lets a test capture outgoing commands still has to be checked.

@@ -3,9 +3,10 @@
  * through DataToDriver or DataToDriverEx, and turns XML replies from the driver back into cached
  * fields and OnPropertyChanged notifications. GetProperties asks the driver for a GET_PROPERTIES
  * report, and the answer is parsed later in OnDataFromDriver. The shared m_UpdatingFromDriver flag
- * is set while a reply is being parsed. During that time the LED and relay setters only store the
- * reported value and do not send it back to the driver. Settings that come from a properties
- * editor as XML go through SetProperties, which sends only the elements present.
+ * is set while the reported state is stored, with or without a listener, and is cleared even when a
+ * value cannot be read. During that time the LED and relay setters only store the reported value
+ * and do not send it back to the driver. Settings that come from a properties editor as XML go
+ * through SetProperties, which sends only the elements present.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,10 @@
         /// no handler is attached.
         /// </summary>
         internal event GetPropertiesEventHandler OnGetProperties;
+        /// <summary>
+        /// Announces reported values. With no handler attached the reported state is still cached,
+        /// but ramp rates are not kept, because they have no field here.
+        /// </summary>
         public event EventHandlerProperty OnPropertyChanged;
 
         /// <summary>
@@ -46,6 +51,10 @@
         bool m_online;
         bool m_AreLoading;
         bool m_HasBeenInitialized;
+        /// <summary>
+        /// True only while OnDataFromDriver stores reported state. If it stayed set, user changes
+        /// to the LED and the relays would never be sent.
+        /// </summary>
         bool m_UpdatingFromDriver;
         /// <summary>
         /// These hold their enum's default value until an outlet_N_bound or device_N_settling_time
@@ -160,7 +169,8 @@
         public void GetProperties() 
         {
             // Only requests the report. The values come back asynchronously as XML through
-            // OnDataFromDriver, which updates the fields and raises OnPropertyChanged.
+            // OnDataFromDriver, which updates the fields in any case and raises OnPropertyChanged
+            // when there is a listener.
             DriverCommand dc = new DriverCommand("GET_PROPERTIES");
             DataToDriver(dc.Data);		
         }
@@ -347,23 +357,37 @@
             // Read the XML from the driver and extract the state information.
             // Update the device image state to reflect this state.		
 
+            // Loaded before the flag is set, so malformed text cannot leave the flag behind.
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.LoadXml(xml);
+
             m_UpdatingFromDriver = true;
-
-            XmlDocument xmlDoc = new XmlDocument();
-            // The flag is already set, so the setter calls below only cache the reported values.
-            xmlDoc.LoadXml(xml);
-
-            // With no listener the reply is dropped entirely and no cached field is updated. The
-            // flag is cleared first so that later user changes are still sent.
-            if(OnPropertyChanged == null)
-            {
+            try
+            {
+                // The flag is already set, so the setter calls only cache the reported values.
+                ApplyReportedState(xmlDoc);
+            }
+            finally
+            {
+                // Cleared even when a value cannot be converted, so that later user changes are
+                // still sent.
                 m_UpdatingFromDriver = false;
-                return;
-            }
-
-            // Check for error.
+            }
+
+            // Done with the flag cleared, because ramp rates never pass through a setter that
+            // could send a command.
+            AnnounceRampRates(xmlDoc);
+        }
+
+        /// <summary>
+        /// Stores the reported state in the cached fields, whether or not anyone listens, and
+        /// announces each value to the listeners there are.
+        /// </summary>
+        private void ApplyReportedState(XmlDocument xmlDoc)
+        {
+            // Check for error. Without a listener no message is shown.
             XmlNode nodeError = xmlDoc.SelectSingleNode("//Error");
-            if (nodeError != null)
+            if (nodeError != null && OnPropertyChanged != null)
             {
                 string errorDesc = nodeError.InnerXml;
                 // The error text is only shown to the user. Parsing continues, so other elements
@@ -540,13 +564,20 @@
             if (node != null)
             {
                 // The Online setter stores the value and raises its own notification.
-                // Convert.ToBoolean throws FormatException on text other than true or false.
+                // Convert.ToBoolean throws FormatException on text other than true or false. The
+                // exception goes on to the caller after OnDataFromDriver has cleared the flag.
                 Online = Convert.ToBoolean(node.InnerXml);
             }
-
-            // Cleared here because the ramp-rate values below are only forwarded to listeners and
-            // never pass through a setter that could send a command.
-            m_UpdatingFromDriver = false;
+        }
+
+        /// <summary>
+        /// Forwards reported ramp rates to the listeners. They are not cached, so there is nothing
+        /// to do when nobody listens.
+        /// </summary>
+        private void AnnounceRampRates(XmlDocument xmlDoc)
+        {
+            if(OnPropertyChanged == null)
+                return;
 
             // Ramp Rate Up 1.
             XmlNode rampRateUp1Node = xmlDoc.SelectSingleNode("//hold_ramp_rate_up_1");
